The virtual manager summary always lists every top-level manager, whatever its type. On an installation with many ESXi, Hyper-V and KVM managers there is no way to ask for just one kind.

Let "show" and "regularlyupdate" accept an optional "managertype" request value of ESXi, HyperV or Kvm, the same words the manage actions already use for "type". Only managers of that type should then be listed, in today's order. The client sends the value with both requests, so a filtered list stays filtered when refreshed. A missing or empty value lists everything as now; an unrecognised one gives an empty list.

The summary list has one source. InitVirtualManagerList asks the VM manager for EnumerateVirtualTop, turns the whole collection into an array, and hands that array to the table model with a matching array of id strings. Nothing along the way looks at what kind of manager each entry is, so the list is all or nothing. Yet the page knows the kinds: AddDummyVirtualManager maps the words ESXi, HyperV and Kvm to three ManagerType values when it creates a manager. The vocabulary for a filter exists; only the listing ignores it.

Two requests depend on that method. The "show" action builds the view, saves it under virtualManagerlisttable and returns it. RegularlyUpdate rebuilds the view when the client has rows on its current page, and gives the fresh view and those rows to GetAutoUpdateInfo. If only "show" learned to filter, a refresh would set a page of, say, Hyper-V rows against a view of every manager. How GetAutoUpdateInfo reconciles the two still has to be checked, but positions or totals would probably disagree. Both paths therefore have to apply the same filter.

That raises the question of where the filter lives between requests. I could remember it on the server when "show" runs and read it back during the update. That brings hidden state which can go stale, for instance when two browser windows show different filters. Everything else here is driven by request values, so I prefer the client to send the filter each time. The cost is that a client which filters "show" but forgets the value on "regularlyupdate" gets an unfiltered rebuild, so I state that obligation in the header comment and beside the call in RegularlyUpdate.

The obvious name for the value would be "type", since the manage actions read it. I avoid it for the listing. A "show" request already carries an "id" for a tree node, and a client could plausibly send a "type" along with it for its own reasons, to no effect today. Giving that value a meaning now could quietly shrink someone's list. A separate "managertype" leaves existing requests alone, while its accepted words stay the same as those of the manage actions.

Because the words are now read in two places, I give them constants and use these in the switch of AddDummyVirtualManager too. The constants hold exactly the strings that stand in the case labels today, so creation behaves as before, and the two switches cannot drift apart in spelling. Matching is by exact case in both, so "esxi" is not recognised in either one.

Filtering has to happen before the id array is built, and this is the part that is easiest to get wrong. SetObjects receives two parallel arrays: the managers and their id strings. If I narrowed the managers but still derived the ids from the full collection, rows would carry the wrong ids, and any action that takes ids from the rows could then hit the wrong manager. So I first produce one array of the managers to show and derive the ids from that very array. GetManagerIdArray consequently takes a Manager array instead of a ManagerCollection and reads Length where it read Count. It is private, so no caller outside the class is affected.

Take four managers in this order: A of type StandaloneEsxManager, B of type HyperVManager, C of type KvmManager, and D of type StandaloneEsxManager again. Under the present lines a "show" request with managertype=ESXi still passes A, B, C, D with four ids, because nobody reads the value. Under the new lines the selection keeps A and D, in that order, and the id array has two entries, those of A and D. Without the value, the selection keeps all four in enumeration order, which is what the model gets now.

The second example is a filter with no match. With the same four managers minus C, managertype=Kvm selects an empty array. GetManagerIdArray returns null for an empty input, just as it does at present for an empty collection, so the model receives the same pair it gets today when no managers exist at all. I keep that null on purpose, since the model's handling of an empty id array is something I would otherwise have to verify.

An unrecognised word needs a decision. Falling back to the full list would be lenient, but a user who asked for one kind and got every kind has no hint that the filter was not understood. An empty list is the more honest answer, so the default branch of the type check returns false. Managers whose type is none of the three are likewise reachable only through the unfiltered list, because no word stands for them.

An empty filtered page also has a consequence for refreshing. RegularlyUpdate rebuilds the view only when there are current page rows, so a list filtered down to nothing is not rebuilt by the periodic update, and a manager of that type which turns up later probably appears only on the next "show". That is already how an empty list behaves, and I leave the condition as it stands.

For the selection itself I collect into an ArrayList and convert it to a Manager array. System.Collections already serves this code through Hashtable, so no import is needed. The new array replaces the result of the collection's ToArray as the first argument of SetObjects; I infer that the parameter accepts a Manager array, since the collection is enumerated as Manager objects, and a build will confirm it. Working on a separate array also means the collection returned by EnumerateVirtualTop is never modified, which matters if the manager layer happens to hand out a shared instance.

A test should pin down the pairing first: with mixed types and a filter, each id must equal the Identifier of the manager at the same index. Next come the four filter inputs: absent, empty, a known word, and an unknown word, expecting the full list twice, the matching subset, and nothing. Finally, a "show" followed by a "regularlyupdate" with the same managertype should rebuild a view holding only that type, and creating a manager with each of the three words should still set the same ManagerType as before.

@@ -5,6 +5,10 @@
  * of that saved table to build auto-update data. "collect", the three "manage" actions and
  * "delete" only call the VM or link managers and write no response body. Unknown actions do
  * nothing.
+ *
+ * "show" and "regularlyupdate" also take an optional "managertype" value (ESXi, HyperV or Kvm)
+ * that limits the list to managers of that type. The value is not kept between requests, so the
+ * client has to send the same one with both.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,15 @@
 
     private const string RunningVm = "RunningVM";
 	private const string UnusedVm = "UnusedVM";
+
+	// Request value that limits the manager list to one type.
+	private const string TypeFilterKey = "managertype";
+
+	// Names the client uses for the manager types, both to create a manager and to filter the list.
+	private const string EsxiType = "ESXi";
+	private const string HyperVType = "HyperV";
+	private const string KvmType = "Kvm";
+
 	//
 	// このページの PageLoad イベントに対するイベント ハンドラです。
 	//
@@ -45,7 +58,7 @@
 			case "show":
 			    {
 			        insertHashtable.Add("nodepath",  TALTANORUtility.GetNodepath(Request["id"]));
-			        TALTANORTableView listTable = this.InitVirtualManagerList();
+			        TALTANORTableView listTable = this.InitVirtualManagerList(Request[TypeFilterKey]);
 			        // Saving the view under this name lets later "regularlyupdate" requests find
 			        // the current page rows, so the name must match TABLE_NAME in RegularlyUpdate.
 			        TALTANORUtility.SaveDetailTableView(listTable, "virtualManagerlisttable", true);
@@ -100,13 +113,13 @@
         Manager manager = new Manager ();
         switch (Request["type"]) 
         {  
-        	case "ESXi":
+        	case EsxiType:
         	    manager.Type = ManagerType.StandaloneEsxManager;
         	    break;
-        	case "HyperV":
+        	case HyperVType:
         	    manager.Type = ManagerType.HyperVManager;
         	    break;
-        	case "Kvm":
+        	case KvmType:
         	    manager.Type = ManagerType.KvmManager;
         	    break; 
       	    default:  
@@ -118,32 +131,69 @@
         
     }
 
-    private TALTANORTableView InitVirtualManagerList()
+    /// <summary>
+    /// Builds the table view of the top-level virtual managers, limited to the named type unless
+    /// managerType is null or empty.
+    /// </summary>
+    private TALTANORTableView InitVirtualManagerList(string managerType)
     {
         IVMManager manager = TALTANORUtility.GetManagerByType(typeof(IVMManager).Name) as IVMManager;
         ManagerCollection virtualManagers = manager.EnumerateVirtualTop();
         ManagerListTableModel model = new ManagerListTableModel(4, false );
 
-        // The managers and their id strings are passed as parallel arrays, both taken in the
-        // collection's enumeration order.
-        model.SetObjects(virtualManagers.ToArray(), GetManagerIdArray(virtualManagers));
+        // The managers and their id strings are passed as parallel arrays, so the ids have to be
+        // taken from the filtered managers and not from the whole collection.
+        Manager[] shownManagers = SelectManagersByType(virtualManagers, managerType);
+        model.SetObjects(shownManagers, GetManagerIdArray(shownManagers));
 
         TALTANORTableView view = TALTANORUtility.CreateTALTANORTableView(model);
         return view;
     }
 
     /// <summary>
-    /// Returns null, not an empty array, when the collection is null or has no items. Otherwise
+    /// Returns the managers of the named type in the collection's enumeration order. A null or
+    /// empty name selects every manager; a name that stands for no known type selects none.
+    /// </summary>
+    private Manager[] SelectManagersByType(ManagerCollection virtualManagers, string managerType)
+    {
+        ArrayList selected = new ArrayList();
+        foreach (Manager eachManager in virtualManagers)
+        {
+            if (string.IsNullOrEmpty(managerType) || IsManagerOfType(eachManager, managerType))
+            {
+                selected.Add(eachManager);
+            }
+        }
+        return (Manager[])selected.ToArray(typeof(Manager));
+    }
+
+    private bool IsManagerOfType(Manager manager, string managerType)
+    {
+        switch (managerType)
+        {
+            case EsxiType:
+                return manager.Type == ManagerType.StandaloneEsxManager;
+            case HyperVType:
+                return manager.Type == ManagerType.HyperVManager;
+            case KvmType:
+                return manager.Type == ManagerType.KvmManager;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null, not an empty array, when the given array is null or has no items. Otherwise
     /// entry i is the Identifier of the i-th manager as a string, so three managers give a
     /// three-element array.
     /// </summary>
-    private string[] GetManagerIdArray(ManagerCollection virtualManagers)
+    private string[] GetManagerIdArray(Manager[] virtualManagers)
     {
 
         string[] vmids = null;
-        if (virtualManagers != null && virtualManagers.Count > 0)
-        {
-            vmids = new string[virtualManagers.Count];
+        if (virtualManagers != null && virtualManagers.Length > 0)
+        {
+            vmids = new string[virtualManagers.Length];
             int j = 0;
             foreach (Manager eachManager in virtualManagers)
             {
@@ -177,7 +227,9 @@
 		// view goes to GetAutoUpdateInfo together with the rows.
 		if (currentPageRows != null && currentPageRows.Length > 0)
 		{
-		    updateTableView = this.InitVirtualManagerList();  
+		    // The filter must be the one sent with "show", or the rebuilt view would not
+		    // correspond to the rows the client has on its page.
+		    updateTableView = this.InitVirtualManagerList(Request[TypeFilterKey]);
 		} 
 
         return TALTANORUtility.GetAutoUpdateInfo(TABLE_NAME, updateTableView, currentPageRows);
